The --set option only covers a small part of what the inspector can set. It writes public fields of simple types, so several common cases fail. An int[] such as Main.showPayPanelAfterLevels throws an invalid cast. A property such as AudioSource.volume or enabled is reported as "no public field". A reference to another scene object cannot be given at all. A setting hits every component of the type, so the Music source cannot be set apart from the other audio sources. A setting without '=' throws an index error. I want --set to cover these cases and to reject a malformed setting with a clear message.

Today Saved wraps each scene builder. After the build it walks the Settings strings and cuts each one at the first '=' and at the last '.' before it. It then takes every component, active or not, whose short type name equals the text before the dot, finds a public field by name, and converts the value. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture. That is enough for antSpecies=3 or an empty bundle id, but the same path is the reason for each gap in the task.

The first gap is arrays. Convert.ChangeType("3,7", typeof(int[])) cannot work, because int[] is not IConvertible, so it throws InvalidCastException. The builders fill several array fields that are worth overriding from the command line, such as showPayPanelAfterLevels, langs and includeMnemonics, and today none of them can be set. With the new code, Main.showPayPanelAfterLevels=3,7 gives an int[] of 3 and 7. Each element goes through the same conversion, so enum arrays and string arrays work as well. I trim each element and treat an empty value as an empty array. That way "=" alone can clear a list, and "3, 7" still parses.

The second gap is properties. GetField finds only fields, and on engine components such as AudioSource and Camera, and on MonoBehaviour.enabled, the values are properties. Today AudioSource.volume=0.3 throws "no public field AudioSource.volume", because volume is a property, not a field. I keep the field lookup first, so anything that works today resolves to the same member. Only when there is no field do I fall back to a public property that is writable and not an indexer. The error text stays "no public field" followed by the text before the '='. That keeps the message callers may already match. I accept that it is slightly narrow now that properties also count.

The third gap is targeting. A setting applies to every component of its type. The boat scene has AudioSources on Sound, MainGame, Music and the gull, so one volume setting changes all four. I add an optional object path in front of the type. The text before the member dot becomes PATH/TYPE, split at its last '/'. The object path uses the same slash-separated names that Driver.Find uses, such as Gui/Localization/Language. MainGame/Music/AudioSource.volume=0.3 then changes only the music source. For the comparison I build each component's path by walking transform.parent up to the root.

I considered a separate marker character for the path. Plain slashes are safer. A type name never contains '/'. The dot search still runs backwards from '=', so a dot inside an object name or inside the value cannot be mistaken for the member separator. The new syntax is also compatible. Before this change, a setting with a slash in its type part never matched any component, so it silently did nothing. No working setting changes meaning.

The fourth gap is references. A field typed GameObject or Component cannot be set today. Convert.ChangeType throws for it. For such a member the value is now taken as an object path. I look it up among the scene roots, including inactive objects, and return the GameObject itself or that object's component of the member's type. An empty value clears the reference. A path that matches nothing, or an object without the wanted component, throws ArgumentException. The message names the path, so a typo does not quietly become null. Other UnityEngine.Object types, such as sprites, clips and text assets, are not scene objects, so I reject them with a clear message. Guessing what a path could mean for them would be wrong. If several objects share a path, the first in root order wins. In the boat scene the duplicated names such as Restart, Play and Content all sit under different parents, so their paths differ.

The last gap is malformed input. A setting without '=' gives IndexOf -1, and LastIndexOf('.', -1) then throws ArgumentOutOfRangeException, which says nothing about the setting. A setting without a dot gives dot -1, and Substring(0, -1) throws in the same way. I parse every setting into its parts first and reject these cases with an ArgumentException that quotes the setting and the expected form [PATH/]TYPE.MEMBER=VALUE. The same check catches an empty member such as "A.=1" and a path that ends in '/'. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException still catches these.

I move the parsing ahead of build(). A typo on the command line then fails before any scene object or prefab exists, not halfway through applying the list. Settings is still read when the scene loads, not when Saved wraps the builder. Tests fill Settings in the ToBoat callback and clear it between runs, and they see the same timing as before. The order of application is unchanged. Settings are applied in the order given, so a later setting for the same member still overwrites an earlier one, and MakeDemo still runs after all of them.

Some behaviour stays exactly as it is. The type is still matched by short class name over every component returned by Host.Roots(), and inactive objects are included. A type that matches nothing still has no effect. Enums still go through Enum.Parse, so flag combinations written as "A, B" keep working for a single enum field, because only array members are split at commas. Everything else still goes through Convert.ChangeType with the invariant culture. Two existing cases keep their results: LevelController.spacing=0.2 still gives a float of 0.2, and OurAppPlanet.androidBundleID= still gives the empty string.

The new structure is small. A nested Setting class holds the original text, the optional object path, the type name, the member and the raw value. A parse function produces it. A member setter does the field-then-property lookup. A value converter recurses for array elements. A path helper serves both the matching and the reference lookup. I call the converter ConvertValue so that it does not shadow System.Convert. I also name the Setting fields ObjectPath and TypeName so that they cannot be confused with System.IO.Path or System.Type in the surrounding methods.

Two comments have to change. The doc comment on Settings needs to describe the wider syntax. The comment on Saved says the settings go on "every TYPE component", which becomes "every matching component", and a later setting now overwrites the same member, not just the same field. The parsing example with LevelController.antSpecies=3 moves into the parse function, along with a path example.

There are a few edge cases. A component may hide an inherited property with new, in which case GetProperty throws AmbiguousMatchException. I leave that as it is, because no script here is known to do it. Reference lookup runs after the build, against the finished scene, so a reference may point at any object the builder created. It cannot point at the per-language unit prefabs, which are probably not among the scene roots. Trimming array elements means a string element cannot keep leading or trailing spaces, a trade I think is worth making for readable command lines.

Tests should pin down each new case. Main.showPayPanelAfterLevels=3,7 should give an int[] of 3 and 7. AudioSource.volume=0.3 should change every audio source, while MainGame/Music/AudioSource.volume=0.3 should change only the music. Setting a reference field to a path should reach the component on that object, and an empty value should give null. A setting such as "Main" with no '=' should throw ArgumentException before the scene is built. The existing spacing setting and the empty bundle id setting should still behave exactly as they do now.

@@ -46,7 +46,10 @@
         public const float GuiY = 10000;
 
         /// <summary>
-        /// Inspector values given with --set TYPE.FIELD=VALUE.
+        /// Inspector values given with --set [PATH/]TYPE.MEMBER=VALUE. MEMBER is a public field or,
+        /// failing that, a writable public property. An array takes comma-separated elements, and a
+        /// reference to a scene object or one of its components takes that object's path, such as
+        /// Gui/Menu/LevelSelect. A PATH before TYPE limits the setting to the object at that path.
         /// </summary>
         public static readonly List<string> Settings = new List<string>();
 
@@ -77,43 +80,152 @@
         }
 
         /// <summary>
-        /// The scene as it was saved: built, then the Settings set on every TYPE component in it, before it wakes.
+        /// The scene as it was saved: built, then the Settings set on every matching component in it, before it wakes.
         /// </summary>
         static Action Saved(Action build)
         {
             // Settings are applied in the order they were given, so a later setting for the same
-            // field overwrites an earlier one.
+            // member overwrites an earlier one.
             return () =>
             {
+                // Every setting is taken apart before the build, so a malformed one fails before
+                // any object of the scene is made.
+                var parsed = Settings.Select(ParseSetting).ToList();
                 build();
-                foreach (var setting in Settings)
+                foreach (var setting in parsed)
                 {
-                    // Parses TYPE.FIELD=VALUE. The dot search runs backwards from the '=', so dots
-                    // inside the value are ignored. For example, LevelController.antSpecies=3
-                    // gives type LevelController, field antSpecies and value 3.
-                    var eq = setting.IndexOf('=');
-                    var dot = setting.LastIndexOf('.', eq);
-                    var type = setting.Substring(0, dot);
-                    var name = setting.Substring(dot + 1, eq - dot - 1);
                     // TYPE is compared only with the short class name, without its namespace, and
-                    // components on inactive objects are included. If TYPE matches no component,
-                    // the setting has no effect.
-                    var components = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Component>(true)).Where(c => c.GetType().Name == type);
+                    // components on inactive objects are included. A PATH narrows the match to the
+                    // components on the object at that path. If nothing matches, the setting has
+                    // no effect.
+                    var components = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Component>(true))
+                        .Where(c => c.GetType().Name == setting.TypeName && (setting.ObjectPath == null || PathOf(c.transform) == setting.ObjectPath));
                     foreach (var component in components)
                     {
-                        // Only public fields are found. A misspelt field name throws as soon as at
-                        // least one component of the type exists.
-                        var field = component.GetType().GetField(name) ?? throw new ArgumentException("no public field " + setting.Substring(0, eq));
-                        var value = setting.Substring(eq + 1);
-                        // Enums are parsed by member name. Any other type goes through
-                        // Convert.ChangeType with the invariant culture, so 1.5 works for a float
-                        // field.
-                        field.SetValue(component, field.FieldType.IsEnum
-                            ? Enum.Parse(field.FieldType, value)
-                            : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                        SetMember(component, setting);
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// One --set value taken apart: the optional object path, the component type, the member
+        /// and the text to convert.
+        /// </summary>
+        sealed class Setting
+        {
+            public string Text;
+            public string ObjectPath;
+            public string TypeName;
+            public string Member;
+            public string Value;
+        }
+
+        static Setting ParseSetting(string text)
+        {
+            // The dot search runs backwards from the '=', so dots inside the value, or inside the
+            // path, are ignored. For example, LevelController.antSpecies=3 gives type
+            // LevelController, member antSpecies and value 3, and
+            // MainGame/Music/AudioSource.volume=0.3 adds the path MainGame/Music.
+            var eq = text.IndexOf('=');
+            var dot = eq < 0 ? -1 : text.LastIndexOf('.', eq);
+            var target = dot < 0 ? "" : text.Substring(0, dot);
+            var slash = target.LastIndexOf('/');
+            if (dot <= 0 || dot == eq - 1 || slash == target.Length - 1)
+            {
+                throw new ArgumentException("setting " + text + " is not [PATH/]TYPE.MEMBER=VALUE");
+            }
+            return new Setting
+            {
+                Text = text,
+                ObjectPath = slash < 0 ? null : target.Substring(0, slash),
+                TypeName = target.Substring(slash + 1),
+                Member = text.Substring(dot + 1, eq - dot - 1),
+                Value = text.Substring(eq + 1),
+            };
+        }
+
+        /// <summary>
+        /// The names from the root down to the object, joined by '/', as Driver.Find takes them.
+        /// </summary>
+        static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        static void SetMember(Component component, Setting setting)
+        {
+            var type = component.GetType();
+            // Only public members are found, and a field wins over a property of the same name. A
+            // misspelt name throws as soon as at least one matching component exists.
+            var field = type.GetField(setting.Member);
+            if (field != null)
+            {
+                field.SetValue(component, ConvertValue(setting.Value, field.FieldType));
+                return;
+            }
+            var property = type.GetProperty(setting.Member);
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException("no public field " + setting.Text.Substring(0, setting.Text.IndexOf('=')));
+            }
+            property.SetValue(component, ConvertValue(setting.Value, property.PropertyType), null);
+        }
+
+        static object ConvertValue(string value, Type type)
+        {
+            if (type.IsArray)
+            {
+                // Elements are separated by commas and trimmed, and each goes through the same
+                // conversion. An empty value gives an empty array.
+                var element = type.GetElementType();
+                var items = value.Length == 0 ? new string[0] : value.Split(',');
+                var array = Array.CreateInstance(element, items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(ConvertValue(items[i].Trim(), element), i);
+                }
+                return array;
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                // An empty value clears the reference. Anything else is the path of an object in
+                // the scene, inactive ones included; the first object with that path is used.
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                var target = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => PathOf(t) == value);
+                if (target == null)
+                {
+                    throw new ArgumentException("no object at " + value);
+                }
+                if (type == typeof(GameObject))
+                {
+                    return target.gameObject;
+                }
+                // Assets such as sprites and clips are not scene objects, so no path can name them.
+                if (!typeof(Component).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("a " + type.Name + " cannot be given by path");
+                }
+                var found = target.GetComponent(type);
+                if (found == null)
+                {
+                    throw new ArgumentException("no " + type.Name + " on " + value);
+                }
+                return found;
+            }
+            // Enums are parsed by member name. Any other type goes through Convert.ChangeType
+            // with the invariant culture, so 1.5 works for a float member.
+            return type.IsEnum
+                ? Enum.Parse(type, value)
+                : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
